Hiding the in-game HUD only makes it transparent. Its buttons still take taps and swallow clicks meant for the world behind them. Hiding a single HUD part deactivates it instead, so scripts that keep looking up parts like "TopStats" or "PlayerStatsArea" by name stop finding them. Both the whole HUD and single parts should disappear and stop reacting to input, while staying findable by name.

Right now HideHud and ShowHud only touch the alpha of the CanvasGroup that HudGroup fetches or adds. A CanvasGroup with alpha 0 is invisible, but its interactable and blocksRaycasts flags are still true. The graphic raycaster keeps hitting every Image under the HUD, and the Buttons stay interactable. A player who taps where "Eat" used to be still fires its onClick, and any tap on the hidden HUD is eaten before it reaches the world. HideSpecificHud has the opposite problem. It forwards to HideButton, which calls SetActive(false). The comment above HideHud explains that the HUD is faded rather than deactivated because scripts keep finding "InGameHud", "TopStats" and "PlayerStatsArea" while hidden. Deactivating "TopStats" through HideSpecificHud breaks that same promise, since name lookups of the usual kind probably skip inactive objects.

I want one way of hiding that is used everywhere. A private helper takes a GameObject, fetches or adds its CanvasGroup, and sets alpha, interactable and blocksRaycasts together from one visible flag. HudGroup only served the HUD, so the helper replaces it. HideHud and ShowHud call the helper on the HUD, and HideSpecificHud and ShowSpecificHud call it on the part that GetButtonReferance resolves. I leave HideButton and ShowButton alone. GameManager swaps attack buttons with their "Lock" variants, and PlayerCollisionSystem hides "DenStats" through them, and those callers plausibly rely on real deactivation. Changing them would also change layout-group behaviour, which is outside this task.

ShowSpecificHud still calls ShowButton first, so a part that starts inactive in the scene keeps coming up as it does today, and then it is faded in and made clickable. The reverse case deserves a note. After HideSpecificHud the part stays active at alpha 0, so a later ShowButton on the same name would leave it invisible. ShowSpecificHud is therefore the matching call. Nested groups behave sensibly: ShowSpecificHud on a part while the whole HUD is hidden gives the part alpha 1, but the parent group's 0 still multiplies it away and blocks raycasts, so nothing leaks through. The comment on HideHud has to say that the faded HUD also stops taking input, and the specific-part methods get a short comment saying they fade too.

Two examples. HideHud followed by a tap on "Eat": today the alpha is 0 but the raycast still lands and the button fires. Afterwards blocksRaycasts and interactable are false, so the tap passes through. HideSpecificHud("TopStats"): today it leaves "TopStats" inactive and name lookups fail. Afterwards it stays active with its own CanvasGroup at alpha 0, still findable, and not clickable.

A test should hide the HUD and assert that its CanvasGroup reports alpha 0 with interactable and blocksRaycasts false, then show it and assert all three are restored. A second test should hide a named part and assert it is still activeSelf and still returned by GetButtonReferance, with its group faded and non-interactive.

@@ -39,25 +39,33 @@
 	}
 
 	// The HUD is faded out by its CanvasGroup instead of deactivated, because scripts keep finding
-	// "InGameHud", "TopStats" and "PlayerStatsArea" while it is hidden.
+	// "InGameHud", "TopStats" and "PlayerStatsArea" while it is hidden. While faded it takes no input.
 	public void HideHud() {
 		if (GetHud() != null) {
-			HudGroup().alpha = 0;
+			SetGroupVisible(GetHud(), false);
 		}
 	}
 
 	public void ShowHud() {
 		if (GetHud() != null) {
-			HudGroup().alpha = 1;
+			SetGroupVisible(GetHud(), true);
 		}
 	}
 
+	// Parts are faded the same way, so they stay findable by name while hidden.
 	public void HideSpecificHud(string partName) {
-		HideButton(partName);
+		GameObject part = GetButtonReferance(partName);
+		if (part != null) {
+			SetGroupVisible(part, false);
+		}
 	}
 
 	public void ShowSpecificHud(string partName) {
 		ShowButton(partName);
+		GameObject part = GetButtonReferance(partName);
+		if (part != null) {
+			SetGroupVisible(part, true);
+		}
 	}
 
 	// Puts the sprite loaded from Resources by that name on the button's Image.
@@ -75,11 +83,15 @@
 		return InGameHud;
 	}
 
-	CanvasGroup HudGroup() {
-		if (GetHud().GetComponent<CanvasGroup>() == null) {
-			GetHud().AddComponent<CanvasGroup>();
+	// Fades the object's CanvasGroup and lets it take clicks only while visible.
+	void SetGroupVisible(GameObject target, bool visible) {
+		CanvasGroup group = target.GetComponent<CanvasGroup>();
+		if (group == null) {
+			group = target.AddComponent<CanvasGroup>();
 		}
-		return GetHud().GetComponent<CanvasGroup>();
+		group.alpha = visible ? 1 : 0;
+		group.interactable = visible;
+		group.blocksRaycasts = visible;
 	}
 
 	// Depth first over all children, active or not.
